Input over the screenshot can reach the game at points that make no sense. When the pointer leaves the screenshot with keys held or a swipe running, the key releases and the final touch move are mapped from a position off the image, so the game gets coordinates beyond its own screen or below zero. After the image is cleared, for example on a lost connection, the mapping throws or divides by zero, and held keys are never released. Every forwarded point should lie within the game's screen. Clicks, presses and swipes over an image that cannot be mapped should be ignored, and releases should still reach the game.

All pointer input funnels through coordinatesInApplication. It takes the image's world corners and subtracts the bottom-left corner from the screen point. It divides by the image's on-screen width and height and multiplies by originalSize, and for Unreal it mirrors y against scaleDifference.y. Nothing bounds the result, and nothing checks that the image has a size or a texture before dividing. The only guard is the throw for a missing texture, and it sits in the zoomable branch alone.

Several callers map the pointer at moments when it is not over the image at all. handleInputActions runs its "away" path exactly when MouseOnScreenshot is false. There it sends a last touch move for an unfinished swipe, then sends a key up for every held key at coordinatesInApplication(Input.mousePosition). That position is outside the mask, and when the image is not zoomed in it is outside the image too. Take an image spanning x 100 to 600 with originalSize.x 1920, and a pointer that drifts right to 700. The current lines report (600/500) × 1920 = 2304 to the game. If the pointer leaves to the left at 50, the result is -0.1 × 1920 = -192. A game that hit-tests with these values sees a release or a final touch far off its screen.

The second weakness is an image that cannot be mapped. onConnectionLost calls clearScreenshot, which destroys ImageScreenshot.texture. The program sets Screenshot and ImageScreenshot to the same RawImage, so Screenshot.texture then compares equal to null. With live update off, isScreenshotZoomableAndPanable is true, so coordinatesInApplication throws. In the away path the throw happens before the key-up loop, so keysDown is never emptied and the same exception repeats every frame. In Press mode over the image, sendMouseMove throws as well. In the non-zoomable branch there is no texture check at all, and an image with zero on-screen width or height divides by zero, producing infinities or NaN that are then sent.

I want two things. Every mapped point should be pulled onto the game's screen. Every caller should know whether a mapping is possible and act sensibly when it is not. Throwing from coordinatesInApplication is not something I can lean on, because Update has no handler for it.

For the first, I clamp each axis of the result to the range 0 to originalSize inside coordinatesInApplication, just before the Unreal mirror. setScreenshot probably keeps scaleDifference equal to originalSize, so the mirrored y stays in the same range. Points on the image are unchanged: a pointer at 350 still gives (250/500) × 1920 = 960. With the clamp, the 700 example gives 1920 and the 50 example gives 0. Clamping in one place is better than clamping at each call site, because the selection, swipe, press and move paths all then share one guarantee. I considered clamping to originalSize minus one. The results are floats describing a continuous position, though, and the right edge of a 1920-wide screen is 1920, so the full size is the natural bound.

For the second, I add a predicate that says whether the image can be mapped. It requires that a screenshot has set x and y, that Screenshot.texture still exists, and that the world corners span a positive width and height. The last check is what prevents the zero divisions. Next to it I add a mapping helper that returns false when the predicate fails. In that case it hands back prevMousePosition, the last point actually sent to the game, instead of computing anything. coordinatesInApplication keeps its throw for the missing texture, so its own contract does not change. The callers in this class simply stop reaching it when it would fail.

Each caller then decides what an unmappable image means for it. A left click in selecting mode is ignored, and the tracker event is logged only when a selection is actually requested, because logging a selection that never happened would be wrong. In swipe mode, a press begins a touch only when the point maps, so no touch ever starts from an undefined position. In Press mode, key downs are not forwarded while the image cannot be mapped. This matches what happens today in the zoomable case, where the throw in sendMouseMove stops OnKeyDown from being reached. It also guarantees that every key in keysDown was pressed at a real point.

Releases are different. A key up or an end touch has to reach the game, or the key stays down there. The key-up paths in handlePress and in the away path therefore always send the release. They use the mapped and clamped point when one exists and the last sent point otherwise. That last point is meaningful, because key downs now always run sendMouseMove over a mappable image first, which stores a valid prevMousePosition. OnEndTouch in the away path was never conditional and stays that way.

sendMouseMove and sendTouchMove skip the send when the image cannot be mapped, but still reset frameMoveMouseCounter. In that case the helper returns prevMousePosition, so the assignment back to prevMousePosition leaves it as it was, and the periodic mover waits as before. When the image maps, the existing "differs from the last point" rule still decides whether to send.

A subtle edge is the sentinel value. prevMousePosition starts at (-1,-1). Could a key release fall back to it? Only if a key were in keysDown without a preceding mapped sendMouseMove, and the Press guard prevents that. A swipe begun through the guarded branch also stores its mapped point in prevMousePosition. The sentinel can therefore only leak if the state is corrupted some other way, which I do not expect.

The Unreal path needs one check. The clamp runs first, and the mirror then maps the interval [0, scaleDifference.y] onto itself, so Unreal results stay inside the screen too. The fallback path returns an already mirrored value, since prevMousePosition stores what was sent, so it must not be mirrored a second time. The helper returns it untouched, which handles this.

Several comments become false and have to be mended. The prevMousePosition summary says the send methods skip only when the point is unchanged, and it must now mention the fallback role. The handleInputActions summary says each held key is released at the current mapped point. The summaries of handleSelectObject, handleSwipe, handlePress and sendMouseMove describe unconditional behaviour. The coordinatesInApplication summary should state the clamp, with the 50 → 0 case next to the existing example.

A test should pin down the following. A pointer at 700 over an image spanning 100 to 600 with originalSize.x 1920 maps to 1920, 50 maps to 0, and 350 still maps to 960. After the texture is destroyed with a key held and the pointer off the screenshot, handleInputActions sends one key up at the last sent point, empties keysDown and does not throw. A click in selecting mode with no texture sends no selection and logs no tracker event. A left press in Swipe with a zero-width image neither begins a touch nor switches to Swiping.

@@ -53,8 +53,9 @@
     private int frameMoveMouseCounterLimit = 15;
     private int frameMoveMouseCounter;
     /// <summary>
-    /// Starts at (-1,-1) before any move; the send methods skip a send only when the new point
-    /// equals the stored one.
+    /// Last point sent to the game; starts at (-1,-1) before any move. The send methods skip a
+    /// send when the new point equals the stored one or when the image cannot be mapped, and key
+    /// releases fall back to this point when the pointer cannot be mapped.
     /// </summary>
     private AltVector2 prevMousePosition = new AltVector2(-1, -1);
     /// <summary>
@@ -174,8 +175,9 @@
 
     /// <summary>
     /// Over the screenshot, it acts on the current action and returns. Away from it, an unfinished
-    /// swipe is ended with a last touch move and an end touch, every held key gets a key up at the
-    /// current mapped point, and the drag anchor is reset.
+    /// swipe is ended with a last touch move (skipped when the image cannot be mapped) and an end
+    /// touch, every held key gets a key up at the mapped point pulled onto the game's screen, or at
+    /// the last sent point when the image cannot be mapped, and the drag anchor is reset.
     /// </summary>
     private void handleInputActions()
     {
@@ -208,7 +210,11 @@
         }
         if(keysDown.Keys.Count!=0)
         {
-            AltVector2 coordinates = coordinatesInApplication(Input.mousePosition);
+            // The pointer is off the screenshot here, so the mapped point is clamped onto the
+            // game's screen; with no mappable image the last sent point is used instead, so the
+            // keys are still released in the game.
+            AltVector2 coordinates;
+            tryMapPointer(out coordinates);
             // Keys are copied with ToArray because the loop removes them from the dictionary.
             foreach(KeyCode key in keysDown.Keys.ToArray())
             {
@@ -221,14 +227,20 @@
 
     /// <summary>
     /// A left click in selecting mode logs a tracker event and asks the controller to select
-    /// whatever is at the mapped point.
+    /// whatever is at the mapped point. A click over an image that cannot be mapped is ignored and
+    /// logs nothing.
     /// </summary>
     private void handleSelectObject()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            AltVector2 coordinates;
+            if (!tryMapPointer(out coordinates))
+            {
+                return;
+            }
             tracker.AddTracker(TrackerCategory.INSPECTOR, new Details(new string[] { "action=object_selected_from_screenshot" }));
-            coordinateActionStarted = coordinatesInApplication(Input.mousePosition);
+            coordinateActionStarted = coordinates;
             AltTesterDesktopController.Instance.OnSelectInScreenshot(coordinateActionStarted);
         }
     }
@@ -340,17 +352,18 @@
             );
     }
     /// <summary>
-    /// A left press in Swipe begins a touch and switches to Swiping; a release while Swiping sends
-    /// a last move and ends the touch. Between the two, checkIfMouseNeedsToBeMoved sends periodic
-    /// touch moves.
+    /// A left press in Swipe over a mappable image begins a touch and switches to Swiping; a
+    /// release while Swiping sends a last move and ends the touch. Between the two,
+    /// checkIfMouseNeedsToBeMoved sends periodic touch moves.
     /// </summary>
     private void handleSwipe()
     {
         checkIfMouseNeedsToBeMoved();
 
-        if (screenAction == ScreenAction.Swipe && Input.GetMouseButtonDown(0))
-        {
-            AltVector2 coordinates = coordinatesInApplication(Input.mousePosition);
+        // A touch only begins where the pointer maps, so a swipe never starts from an undefined point.
+        AltVector2 coordinates;
+        if (screenAction == ScreenAction.Swipe && Input.GetMouseButtonDown(0) && tryMapPointer(out coordinates))
+        {
             AltTesterDesktopController.Instance.OnBeginTouch(coordinates);
             screenAction = ScreenAction.Swiping;
             prevMousePosition = coordinates;
@@ -365,13 +378,16 @@
     }
 
     /// <summary>
-    /// Scans every KeyCode only on frames where some key went down; mouse buttons are KeyCode
-    /// values too, so clicks are forwarded as keys here. Each press and release sends a mouse move
-    /// first, so the game has the pointer position before the key event.
+    /// Scans every KeyCode only on frames where some key went down and the image can be mapped;
+    /// mouse buttons are KeyCode values too, so clicks are forwarded as keys here. Each press and
+    /// release sends a mouse move first, so the game has the pointer position before the key event.
+    /// Releases are always sent, at the last sent point when the image cannot be mapped.
     /// </summary>
     private void handlePress()
     {
-        if (Input.anyKeyDown)
+        // Presses over an image that cannot be mapped are not forwarded, so every key held in the
+        // game was pressed at a real point and can be released at one.
+        if (Input.anyKeyDown && canMapToApplication())
         {
             foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
             {
@@ -389,7 +405,8 @@
             if (Input.GetKeyUp(key))
             {
                 sendMouseMove();
-                AltVector2 coordinates = coordinatesInApplication(Input.mousePosition);
+                AltVector2 coordinates;
+                tryMapPointer(out coordinates);
                 AltTesterDesktopController.Instance.OnKeyUp(key, coordinates);
                 keysDown.Remove(key);
             }
@@ -498,13 +515,13 @@
     }
 
     /// <summary>
-    /// Sends the mapped pointer with a 0.01 duration only when it differs from the last sent point,
-    /// and restarts the periodic-move counter either way.
+    /// Sends the mapped pointer with a 0.01 duration only when the image can be mapped and the
+    /// point differs from the last sent point, and restarts the periodic-move counter either way.
     /// </summary>
     private void sendMouseMove()
     {
-        AltVector2 mousePosition = coordinatesInApplication(Input.mousePosition);
-        if (!prevMousePosition.Equals(mousePosition))
+        AltVector2 mousePosition;
+        if (tryMapPointer(out mousePosition) && !prevMousePosition.Equals(mousePosition))
         {
             AltTesterDesktopController.Instance.OnMoveMouse(mousePosition, 0.01f);
         }
@@ -514,8 +531,8 @@
 
     private void sendTouchMove()
     {
-        AltVector2 mousePosition = coordinatesInApplication(Input.mousePosition);
-        if (!prevMousePosition.Equals(mousePosition))
+        AltVector2 mousePosition;
+        if (tryMapPointer(out mousePosition) && !prevMousePosition.Equals(mousePosition))
         {
             AltTesterDesktopController.Instance.OnMoveTouch(mousePosition);
         }
@@ -642,7 +659,8 @@
     /// Maps a screen point to game coordinates: its offset from the image's bottom-left corner,
     /// divided by the image's on-screen size and multiplied by originalSize. Example: image spans x
     /// 100 to 600, originalSize.x is 1920 and the pointer is at 350, giving (250/500) × 1920 = 960.
-    /// For Unreal, y is mirrored against scaleDifference.y.
+    /// Each axis is then clamped to 0..originalSize, so a pointer at 50 gives 0 instead of -192.
+    /// For Unreal, y is mirrored against scaleDifference.y after the clamp.
     /// </summary>
     private AltVector2 coordinatesInApplication(Vector2 coordinates)
     {
@@ -671,11 +689,45 @@
             coordinatesResult.x = coordinatesResult.x * originalSize.x / (imageCorners[2].x - imageCorners[0].x);
             coordinatesResult.y = coordinatesResult.y * originalSize.y / (imageCorners[2].y - imageCorners[0].y);
         }
+        // Points off the image, such as a release after the pointer has left the screenshot, are
+        // pulled onto its nearest edge so the game never gets a position outside its screen.
+        coordinatesResult.x = Mathf.Clamp(coordinatesResult.x, 0, originalSize.x);
+        coordinatesResult.y = Mathf.Clamp(coordinatesResult.y, 0, originalSize.y);
         if (AppHolderController.Instance.GameEngine == GameEngine.UNREAL)
         {
             coordinatesResult.y = scaleDifference.y - coordinatesResult.y;
         }
         return coordinatesResult;
+    }
+
+    /// <summary>
+    /// True when a screen point can be turned into game coordinates: a screenshot has set the
+    /// texture size, the texture still exists and the image has a positive on-screen width and
+    /// height. Without these the mapping either throws or divides by zero.
+    /// </summary>
+    private bool canMapToApplication()
+    {
+        if (x == 0 || y == 0 || Screenshot.texture == null)
+        {
+            return false;
+        }
+        Vector3[] imageCorners = GetWorldCorners();
+        return imageCorners[2].x - imageCorners[0].x > 0 && imageCorners[2].y - imageCorners[0].y > 0;
+    }
+
+    /// <summary>
+    /// Maps the current pointer when the image can be mapped. Otherwise it returns false and hands
+    /// back the last point sent to the game, so a release can still be paired with its press.
+    /// </summary>
+    private bool tryMapPointer(out AltVector2 coordinates)
+    {
+        if (!canMapToApplication())
+        {
+            coordinates = prevMousePosition;
+            return false;
+        }
+        coordinates = coordinatesInApplication(Input.mousePosition);
+        return true;
     }
 
     /// <summary>
